The log cleaner can only cap how many log files are kept. With a high limit, or on a machine that rarely starts the application, very old log files can sit in the folder indefinitely. ClearLog should also accept an optional maximum age in days, so that older files are deleted even when the count limit is not reached. Existing calls must behave exactly as they do now.

Today ClearLog collects every file in the folder whose name starts with the given name. It sorts them newest first by creation time, with ties broken by full path descending, and keeps only the sorted names as strings. It then deletes from index `_LogbuchDateienMax` to the end. The only rule is the count. A file is never removed for being old. With the limit of 5 and only three files present, nothing is deleted, however old those three are.

I will add an optional trailing parameter, `LogbuchMaxAlterTage`, with a default of 0, meaning no age limit. Like the other arguments, it is stored in a public static field. Adding it at the end with a default keeps both existing call shapes compiling and behaving the same: the application call with three arguments and the test calls with a count of 2 or 0. I considered a separate method for age-based cleanup. That would duplicate the file search and sort, and callers would have to call two things.

The age check needs creation times inside the deletion loop, so the sorted result becomes a FileInfo array instead of a string array, and the delete uses `FullName`. The loop now starts at 0. A file is deleted if its index is at or beyond the count limit, or if an age limit is set and the file is older than that many days. All other files are skipped with `continue`. I compute the age as `(l_Jetzt - CreationTime).TotalDays` against the limit. I avoid building a cutoff with `DateTime.Now.AddDays(-n)`, because that throws for very large day counts, and this comparison cannot overflow. A limit of 0 or below disables the age rule, so the default changes nothing.

Some edge cases need checking. With a count of 0, every index satisfies `i >= 0`, so all matching files are deleted, as they are today. With a negative count, the old loop began at a negative index. `arr[i]` then threw inside the try and was swallowed, so effectively every real file was still deleted. In the new loop, every index satisfies the condition, which gives the same result without relying on caught exceptions. A file that cannot be deleted is still skipped silently. The file header comment and the sorting comment both need to mention the age rule so they stay true.

Two examples. Take seven files with the default limit of 5 and no age limit: indices 5 and 6 are deleted, exactly as now. Now take the same seven files with a limit of 5 and an age of 30 days, where the file at index 2 was created 40 days ago. The present code deletes only indices 5 and 6. The new code deletes indices 2 through 6, because the order is newest first, so everything after index 2 is at least as old. That leaves indices 0 and 1. A test should cover three cases: the count rule alone is unchanged, old files below the count limit are removed, and recent files are kept when the age limit is set.

@@ -1,7 +1,8 @@
 /*
- * Deletes surplus log files in a folder and keeps the newest ones. ClearLog stores its arguments
- * in the static fields before calling getLogFiles, which reads them, so the fields must be set
- * first.
+ * Deletes surplus log files in a folder and keeps the newest ones. Optionally, files older than a
+ * given number of days are deleted as well, even when the count limit is not reached. ClearLog
+ * stores its arguments in the static fields before calling getLogFiles, which reads them, so the
+ * fields must be set first.
  */
 using Sollavex.Einstellung.Laenderprofile;
 using Microsoft.Win32;
@@ -17,26 +18,38 @@
         public static string _LogbuchPfad;
         public static string _LogbuchDateiname;
         public static int _LogbuchDateienMax;
+        public static int _LogbuchMaxAlterTage;
 
-        public static void ClearLog(string LogbuchPfad, string LogbuchDateiname, int LogbuchDateienMax = 5)
+        // LogbuchMaxAlterTage: files older than this many days are deleted as well;
+        // 0 or less means no age limit.
+        public static void ClearLog(string LogbuchPfad, string LogbuchDateiname, int LogbuchDateienMax = 5, int LogbuchMaxAlterTage = 0)
         {
             _LogbuchPfad = LogbuchPfad;
             _LogbuchDateiname = LogbuchDateiname;
             _LogbuchDateienMax = LogbuchDateienMax;
+            _LogbuchMaxAlterTage = LogbuchMaxAlterTage;
 
             List<FileInfo> l_FileList = getLogFiles();
             // Sorting puts the newest creation time first and breaks ties by full path descending;
             // for example, seven files with the default limit of 5 leave indices 5 and 6, the two
-            // oldest, for deletion.
-            string[] arr = l_FileList.OrderByDescending(fi => fi.CreationTime).ThenByDescending(fi => fi.FullName).Select(fi => fi.FullName).ToArray();
+            // oldest, for deletion. With an age limit, older files below index 5 go as well.
+            FileInfo[] arr = l_FileList.OrderByDescending(fi => fi.CreationTime).ThenByDescending(fi => fi.FullName).ToArray();
+            DateTime l_Jetzt = DateTime.Now;
 
-            for (int i = _LogbuchDateienMax; i < arr.Count(); i++)
+            for (int i = 0; i < arr.Count(); i++)
             {
+                bool l_zuViele = i >= _LogbuchDateienMax;
+                bool l_zuAlt = _LogbuchMaxAlterTage > 0 && (l_Jetzt - arr[i].CreationTime).TotalDays > _LogbuchMaxAlterTage;
+                if (!l_zuViele && !l_zuAlt)
+                {
+                    continue;
+                }
+
                 // A file that cannot be deleted is skipped silently, and the loop goes on with the
                 // next one.
                 try
                 {
-                    File.Delete(arr[i]);
+                    File.Delete(arr[i].FullName);
                 }
                 catch (Exception)
                 {
